A speech bubble can open before its text exists. The localized line is only read half a second after the scene starts. A player who is already within range, or walks into range in that first half second, gets a bubble with no text. The collider is then sized to that empty bubble, and the text only appears afterwards. The bubble should never open empty. It should still answer the player's first approach, showing the real text as soon as it is loaded. A fallen Hoop must stay silent as before.

Today, Start launches SetContent and returns at once. SetContent waits 0.5 seconds, then reads the line with LanguageManager.Instance.GetTextValue, stores it in _content and writes it into the canvas Text. FixedUpdate does not care about any of that. From the first physics step it tests Physics2D.OverlapCircle against _whatIsVridnix. If the player is inside _range and the speaker is not a fallen Hoop, it sets _finished and calls LaunchBulle right away. LaunchBulle copies _content into the Text and enables _canvasBulle. Before SetContent has run, _content is still null, so the bubble opens with no text.

The damage is more than a blank half second. LaunchBulle starts HideBulle, and HideBulle waits 0.1 seconds and then sizes the bubble's BoxCollider2D from the RectTransform rect. If the bubble opened at the start, that sizing happens while the text is still empty. When SetContent writes the real line at 0.5 seconds, the layout probably grows the bubble, but nothing resizes the collider. The bubble and its collider then disagree for the rest of its life. The mouth animation, the stop of a Hoop or Babidabouwi, and the turn towards the character all happen against an empty bubble too.

Take a concrete case. A Hoop with _range 2 stands one unit from the player when the level loads. At the first FixedUpdate, around 0.02 seconds, OverlapCircle is true. The Hoop is not fallen, so the bubble opens with no text. The collider is sized to the empty rect at about 0.12 seconds. The text arrives at 0.5 seconds, and the fade starts about 8.12 seconds in. After the fix, the same step marks the talker as finished but only remembers the approach. At 0.5 seconds SetContent stores the text, sees the remembered approach and opens the bubble with the line already in it. The collider is sized from the filled rect around 0.6 seconds, and the fade starts around 8.6 seconds.

One alternative is to put a readiness check into the FixedUpdate condition and do nothing else. That is the smallest fix, but it changes who hears the line. A player who crosses the circle in the first half second and leaves before 0.5 seconds would get no bubble then. They would get one later, on a second approach, from a speaker that may be far behind them. The class comment promises a bubble the first time the player comes within _range. So the first approach should be latched and answered as soon as the text is in, not dropped.

Another alternative is to keep launching at once and fill in the text and the collider size later. That means touching HideBulle and LaunchBulle, and the player still sees an empty bubble for a moment. The latch keeps LaunchBulle and HideBulle exactly as they are. They simply never run before the content exists.

So I add two private flags. _contentReady turns true in SetContent right after the text is written into the canvas. _pending records that the player came within range while the text was still loading. Start sets both to false, like the other flags. In FixedUpdate the trigger still sets _finished, so the overlap test stops as before and the bubble can never open twice. From there it either calls LaunchBulle directly, when the content is ready, or sets _pending. At the end of SetContent, a pending approach is consumed and LaunchBulle is called from the coroutine. LaunchBulle only starts coroutines and sets components, so calling it from a coroutine instead of FixedUpdate is fine.

There is a gap of up to half a second between the approach and the launch, and the speaker's state can change in that time. The existing rule is that a fallen Hoop does not speak, and that such an approach does not use up the bubble. So SetContent checks the rule again before launching. If the Hoop has fallen meanwhile, it clears _finished again, leaving the talker exactly as a fallen Hoop's approach leaves it today. That needs the fallen-Hoop condition in two places, so I move it into a small private method, CanSpeak, which FixedUpdate and SetContent both use. The comment about the fallen Hoop moves with it. The comment about _finished stays in FixedUpdate, now saying that the flag also covers the waiting period.

The delay also brings small behaviour changes that are correct. LaunchBulle reads the character's position at launch time to pick the facing. With the latch, that reading happens when the bubble actually opens, so the speaker turns towards where the player is then, not where they were half a second earlier. The canvas is likewise placed at the target's position at launch time, which is where the speaker stands when the bubble appears. A walking Hoop or Babidabouwi keeps moving until the launch and only stops once there is something to say. That seems right, since stopping in front of an empty bubble is exactly the problem.

Some cases stay as they are. If the player only reaches the range after 0.5 seconds, _contentReady is already true and FixedUpdate launches directly, with the same order and timings as today. If the player never comes near, _pending stays false and SetContent only stores the text, as it does now. A fallen Hoop never gets to the latch, because CanSpeak fails in FixedUpdate just as the inline condition did. If the coroutine is stopped because the object is disabled, nothing opens, which is also what happens today when FixedUpdate stops running. A missing localization key behaves as before: whatever GetTextValue returns is shown, now just never earlier than it can be.

No caller needs to change. The public fields _key, _type, _range, _whatIsVridnix and _canvasBulle and the enum leType keep their names and meaning. The talker in the dialog tests is built by setting exactly those fields. The only visible difference is when the bubble opens, and that only happens if the player is in range during the first half second.

A test should place the player within _range of a talker from the first frame and check two moments. Just before the 0.5 second mark the canvas must still be disabled. Once it is enabled, its Text must hold the "DIG_" + type + "_" + key line, and the bubble's BoxCollider2D must match the rect of the filled bubble. A second case should make a Hoop fall between the approach and the 0.5 second mark, and check that no bubble opens and that the talker can still speak later. The existing case where every type speaks except a fallen Hoop should pass as it is.

I also update the class summary so it says that a bubble triggered early waits for its text instead of opening empty.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Shows a speech bubble once, the first time the player's layer comes within _range.
+/// If that happens before the text is loaded, the bubble opens as soon as the text is in.
 /// </summary>
 public class BullesIG : MonoBehaviour {
 
@@ -27,11 +28,15 @@
     private GameObject character;
     private string _content;
     private string[] strArr;
+    private bool _contentReady;
+    private bool _pending;
 
 	void Start () {
         _display = false;
         _finished = false;
         _hide = false;
+        _contentReady = false;
+        _pending = false;
         // Index 0 is this object, so this relies on a fixed child order in the prefab.
         target = GetComponentsInChildren<Transform>()[5].gameObject;
         bulle = _canvasBulle.GetComponentsInChildren<Transform>()[1].gameObject;
@@ -45,21 +50,50 @@
         yield return new WaitForSeconds(0.5f);
         _content = LanguageManager.Instance.GetTextValue("DIG_" + _type + "_" + _key);
         _canvasBulle.GetComponentInChildren<Text>().text = _content;
+        _contentReady = true;
+        // The player may already have come within range while the text was loading.
+        if (_pending)
+        {
+            _pending = false;
+            if (CanSpeak())
+            {
+                LaunchBulle();
+            }
+            else
+            {
+                // The Hoop fell in the meantime: like any approach to a fallen Hoop, this one does not count.
+                _finished = false;
+            }
+        }
     }
 	
 	void FixedUpdate () {
         if (!_finished)
         {
             _display = Physics2D.OverlapCircle(transform.position, _range, _whatIsVridnix);
-            // A fallen Hoop does not speak. _finished keeps the bubble from opening twice.
-            if (_display && (_type != BullesIG.leType.Hoop || !GetComponent<HoopScript>().GetFallen()))
+            // _finished keeps the bubble from opening twice, even while it waits for its text.
+            if (_display && CanSpeak())
             {
                 _finished = true;
-                LaunchBulle();
+                if (_contentReady)
+                {
+                    LaunchBulle();
+                }
+                else
+                {
+                    // The text is still loading: remember this first approach and let SetContent open the bubble.
+                    _pending = true;
+                }
                 
             }
         }
 	}
+
+    // A fallen Hoop does not speak.
+    bool CanSpeak()
+    {
+        return _type != BullesIG.leType.Hoop || !GetComponent<HoopScript>().GetFallen();
+    }
 
     void Update()
     {
